A skill learning row spreads each requirement over numbered columns: an object id and its amount, a money type and its amount, a prerequisite skill and its level. Today callers must pair these halves by index themselves, and the count only says how many keys were filled, so a row with a gap between slots is easily misread. Callers should be able to get the object, money and prerequisite requirements of a row as whole entries, in column order, with unused slots left out and the slot number kept. The existing indexed accessors and counts must keep behaving exactly as they do now.

The row keeps every numbered column family in its own dictionary, keyed by the column suffix. An object requirement is really one fact, this id in this amount, yet it lives in two maps that know nothing of each other. The comment on the amount map says as much: it is filled independently of `_needobjid`, and the two counts can differ. The comment on `preskill` goes further and leaves the pairing of entries to callers.

That would be tolerable if the obvious loop worked, but it does not. `getCount_needobjid` returns how many keys were filled, not the highest index, and the comment on `_needobjid` warns that a loop up to that count can miss a key. So the natural way to use the accessors is wrong for some rows, and the right way needs knowledge of how many columns the table has. That number belongs to this class, because its reader is what names the columns.

Take a row where only slots 1 and 3 arrive: `needobjid1` is 101 with `needobjnum1` 5, and `needobjid3` is 205 with `needobjnum3` 2. The count is 2. A loop from 1 to 2 reads 101 with 5, then 0 with 0, and never reaches 205. A caller that trusts it asks the player for one object too few and shows an empty line besides. With the new `needobjs` the same row yields two entries: slot 1, id 101, num 5, and slot 3, id 205, num 2.

The opposite case goes wrong in another way. The case for `needobjid1` stores whatever `SafeGetInt` returns without looking at it, so a column that arrives holding 0 still creates a key. If all six id columns arrive and four of them hold 0, the count is 6 and a loop over it meets four entries with id 0. Every caller then has to filter. The new method gives only the two real entries here too, so both kinds of row look the same from outside.

I therefore want three methods, `needobjs`, `needmoneys` and `preskills`, each returning a list of small value types. Each entry carries both halves and the slot number. I keep the slot because the present accessors are all indexed by it, and a caller that lays out fixed positions on a screen probably still wants to know that an entry came from slot 3 and not just that it was second.

The simplest alternative is to make `getCount_needobjid` return the highest index. That would repair the naive loop for gaps, but it changes a result that callers get today, and they would still read zeros in the middle and still pair the halves by hand. Merging each pair of maps into one is another option. It would blur the separate counts, which currently record how many columns arrived, and I would have to reconstruct them to keep the old methods honest. Building the lists on top of the existing accessors leaves storage and old results alone.

The rule for an unused slot needs care. For objects and prerequisite skills I treat an id of 0 as unused. The indexed accessor already makes a missing key and a stored 0 indistinguishable, so there is no finer distinction a caller could be relying on through it. A negative id is passed through, since nothing here gives it a special meaning and dropping it silently would hide it.

For money the key half is text. `needmoneytype` returns null for an index with no entry, because `TryGetValue` overwrites the `string.Empty` initialiser, and a column that arrives blank may well come through as an empty string. `string.IsNullOrEmpty` covers both. If only slot 2 is filled, say type "gold" with amount 300, asking for index 1 gives null today, and `needmoneys` gives a single entry with slot 2, type "gold" and num 300. Whether the table ever writes a text "0" to mean no money still has to be checked; as written, such a slot is reported as it stands.

The halves can also disagree. An id without an amount stays in the list with num 0, because the row does name the object and a caller should be able to notice the odd amount. An amount without an id is left out, since there is nothing for it to be an amount of. The same applies to a prerequisite skill without a level, which appears with level 0. I spell this out in the comments, because it is the one place where the lists make a judgement instead of repeating the data.

Two slots that name the same object remain two entries. Adding them together would lose a slot number and would decide on behalf of the caller how a repeated object is meant. A caller comparing the list with what the player holds has to add up equal ids first, and the comment on `needobjs` says so.

The loops need an upper bound, and I put it in three private constants: 6 for objects, 2 for money and 3 for prerequisite skills. Walking the dictionary keys would avoid the constants, but the order in which a dictionary hands out its keys is not something to promise, and sorting them for at most six slots is more machinery than it is worth. The cost is that a new column must be reflected in two places, so I leave a remark where the numbered cases begin in `OnReadField`, and another beside the constants.

Each call builds a fresh list. A caller may sort or trim what it receives without touching the row, and a second `Read` on the same object shows up in the next call with nothing to reset. The entries are structs with read-only fields, so they cannot be half changed either. According to the header, `Clone` rebuilds every dictionary, and since the lists hold no state of their own, a clone needs nothing extra.

Two comments would become misleading and have to move along. The one on `preskill` can no longer say that pairing is left to callers, and the header should mention the new way of reading a family. The remarks on the count, on the independent amount map and on the null money type stay true, so I only extend them to point at the matching method. The table is keyed elsewhere by `skillid` and `level`, and neither of those properties is involved.

A test should feed fields through `OnReadField` and pin down the row with slots 1 and 3, checking ids, amounts, slot numbers and order, and also that `getCount_needobjid` still returns 2 for it. It should cover columns that arrive as 0, an id with no amount, an amount with no id, and a row with nothing filled, which must give an empty list and not null. Filling the last slot of each family, 6, 2 and 3, guards the constants. For money, a missing first type and an empty one should both be skipped.

@@ -3,7 +3,8 @@
  * column families (needobjid1-6, needobjnum1-6, needmoneytype1-2, needmoneynum1-2, preskill1-3,
  * preskilllevel1-3) are gathered into dictionaries keyed by the number in the column name. Read
  * passes OnReadField to the SQLite row reader, which fills these as columns arrive. Callers then
- * read each family through an indexed accessor and a getCount_ method, and Clone rebuilds every
+ * read each family through an indexed accessor and a getCount_ method, or take the filled slots of
+ * a paired family as whole entries from needobjs, needmoneys and preskills. Clone rebuilds every
  * dictionary so the copy shares no map with the original.
  */
 using System.Collections.Generic;
@@ -17,6 +18,95 @@
 		row.ReadRow(this.OnReadField);
 	}
 
+	/// <summary>
+	/// Number of slots in each paired column family. Each value equals the highest suffix that
+	/// OnReadField handles for the family, and bounds the walk in needobjs, needmoneys or preskills.
+	/// </summary>
+	private const int NEEDOBJ_SLOTS = 6;
+	private const int NEEDMONEY_SLOTS = 2;
+	private const int PRESKILL_SLOTS = 3;
+
+	/// <summary>
+	/// One filled object slot: needobjid and needobjnum of the same column suffix. slot is that
+	/// suffix, so needobjid(slot) gives id again.
+	/// </summary>
+	public struct NeedObj {
+		private readonly int _slot;
+		public int slot {
+			get {
+			return _slot;}}
+
+		private readonly int _id;
+		public int id {
+			get {
+			return _id;}}
+
+		private readonly int _num;
+		public int num {
+			get {
+			return _num;}}
+
+		public NeedObj(int slot, int id, int num) {
+			_slot = slot;
+			_id = id;
+			_num = num;
+		}
+	}
+
+	/// <summary>
+	/// One filled money slot: needmoneytype and needmoneynum of the same column suffix. type is
+	/// never null or empty in the entries that needmoneys returns.
+	/// </summary>
+	public struct NeedMoney {
+		private readonly int _slot;
+		public int slot {
+			get {
+			return _slot;}}
+
+		private readonly string _type;
+		public string type {
+			get {
+			return _type;}}
+
+		private readonly int _num;
+		public int num {
+			get {
+			return _num;}}
+
+		public NeedMoney(int slot, string type, int num) {
+			_slot = slot;
+			_type = type;
+			_num = num;
+		}
+	}
+
+	/// <summary>
+	/// One filled prerequisite slot: preskill and preskilllevel of the same column suffix. skillid
+	/// and level here describe the prerequisite, not the skill of the row itself.
+	/// </summary>
+	public struct PreSkill {
+		private readonly int _slot;
+		public int slot {
+			get {
+			return _slot;}}
+
+		private readonly int _skillid;
+		public int skillid {
+			get {
+			return _skillid;}}
+
+		private readonly int _level;
+		public int level {
+			get {
+			return _level;}}
+
+		public PreSkill(int slot, int skillid, int level) {
+			_slot = slot;
+			_skillid = skillid;
+			_level = level;
+		}
+	}
+
 	private int _skillid;
 	public int skillid {
 		get {
@@ -51,7 +141,8 @@
 	/// Keys are 1-based and come from the column suffix, so needobjid1 lands at key 1. Each
 	/// getCount_ method returns how many keys were filled, not the highest index. Example: a row
 	/// with only needobjid1 and needobjid3 gives a count of 2, and a loop from 1 to 2 would miss
-	/// key 3 and read key 2 as 0.
+	/// key 3 and read key 2 as 0. A column that arrives holding 0 counts as filled as well. Use
+	/// needobjs to list the slots that really name an object.
 	/// </summary>
 	private Dictionary<int, int> _needobjid = new Dictionary<int, int>();
 	public int getCount_needobjid() {
@@ -68,7 +159,8 @@
 
 	/// <summary>
 	/// This map is filled independently of _needobjid, so the two counts can differ when the row
-	/// has ids without matching counts or the reverse.
+	/// has ids without matching counts or the reverse. needobjs keeps an id without a count, with
+	/// num 0, and leaves out a count without an id.
 	/// </summary>
 	private Dictionary<int, int> _needobjnum = new Dictionary<int, int>();
 	public int getCount_needobjnum() {
@@ -79,6 +171,21 @@
 		_needobjnum.TryGetValue(i, out outValue);
 		return outValue;}
 
+	/// <summary>
+	/// Filled object slots in column order. A slot whose id reads as 0 is left out, whether the
+	/// column was missing or held 0. Two slots naming the same object stay two entries, so add up
+	/// equal ids before comparing with what a player holds. The list is new on every call.
+	/// </summary>
+	public List<NeedObj> needobjs() {
+		List<NeedObj> result = new List<NeedObj>();
+		for (int i = 1; i <= NEEDOBJ_SLOTS; i++) {
+			int id = needobjid(i);
+			if (id == 0) {
+				continue;}
+			result.Add(new NeedObj(i, id, needobjnum(i)));
+		}
+		return result;}
+
 	private int _needlinqi;
 	public int needlinqi {
 		get {
@@ -95,7 +202,8 @@
 
 	/// <summary>
 	/// Returns the stored string for index i. For an index with no entry, TryGetValue sets outValue
-	/// to null, replacing the string.Empty initialiser, so the caller receives null.
+	/// to null, replacing the string.Empty initialiser, so the caller receives null. needmoneys
+	/// leaves such an index out.
 	/// </summary>
 	public string needmoneytype(int i) {
 		string outValue = string.Empty;
@@ -111,6 +219,20 @@
 		_needmoneynum.TryGetValue(i, out outValue);
 		return outValue;}
 
+	/// <summary>
+	/// Filled money slots in column order. A slot whose type is null or empty is left out, even if
+	/// it has an amount. A type without an amount is kept with num 0. The list is new on every call.
+	/// </summary>
+	public List<NeedMoney> needmoneys() {
+		List<NeedMoney> result = new List<NeedMoney>();
+		for (int i = 1; i <= NEEDMONEY_SLOTS; i++) {
+			string type = needmoneytype(i);
+			if (string.IsNullOrEmpty(type)) {
+				continue;}
+			result.Add(new NeedMoney(i, type, needmoneynum(i)));
+		}
+		return result;}
+
 	private int _needWudaotangLevel;
 	public int needWudaotangLevel {
 		get {
@@ -122,8 +244,8 @@
 		return _wingGrade;}}
 
 	/// <summary>
-	/// preskill and preskilllevel each take keys 1 to 3 from their column suffixes. Pairing entry i
-	/// of one with entry i of the other is left to callers.
+	/// preskill and preskilllevel each take keys 1 to 3 from their column suffixes. Entry i of one
+	/// belongs to entry i of the other; preskills returns them already paired.
 	/// </summary>
 	private Dictionary<int, int> _preskill = new Dictionary<int, int>();
 	public int getCount_preskill() {
@@ -142,6 +264,20 @@
 		int outValue = default(int);
 		_preskilllevel.TryGetValue(i, out outValue);
 		return outValue;}
+
+	/// <summary>
+	/// Filled prerequisite slots in column order. A slot whose skill reads as 0 is left out, even if
+	/// it has a level. A skill without a level is kept with level 0. The list is new on every call.
+	/// </summary>
+	public List<PreSkill> preskills() {
+		List<PreSkill> result = new List<PreSkill>();
+		for (int i = 1; i <= PRESKILL_SLOTS; i++) {
+			int id = preskill(i);
+			if (id == 0) {
+				continue;}
+			result.Add(new PreSkill(i, id, preskilllevel(i)));
+		}
+		return result;}
 
 	/// <summary>
 	/// Family columns are written through the dictionary indexer, which adds or overwrites. A
@@ -167,6 +303,8 @@
 		case "needlevel":
 		_needlevel = SqlUtil.SafeGetInt(val, type);
 			break;
+		// Numbered families start here. A column with a higher suffix also needs its family's
+		// _SLOTS constant raised, or needobjs, needmoneys and preskills will not reach it.
 		case "needobjid1":
 		_needobjid[1] = SqlUtil.SafeGetInt(val, type);
 			break;
